Manual string assignment ends with only a total count, so after many picks the user cannot tell which devices got strings or how many selections were turned down. The closing summary should list the devices that received strings and count the rejected selections.

The manual loop lets the user pick a device block and then a set of strings. Each pick is passed to AssignStringsToInverterByHandles. On success it prints a per-pick line with the device number and remaining slots, and on failure it prints the error. When the user presses Enter the only wrap-up is "{totalAssigned} string(s) assigned manually." That number says nothing about how the strings were spread. After a long session, the per-pick lines have scrolled away in the command line. A rejected pick also leaves no trace in the summary, so the user may not notice that some strings are still unassigned.

I keep two more counters next to totalAssigned. The first is a list of device numbers taken from response["inverter_number"] on successful picks. It skips duplicates so picking the same block twice counts once, and it stays in pick order rather than being sorted as strings, which would put "10" before "2". The second counts rejected selections in the else branch. Empty or cancelled string selections already `continue` before the call, so they are not counted as rejections. That is right, because nothing was offered to the device. I build the summary from the existing total and append the device list and the rejection count only when they are non-empty. I prefer this to changing the per-pick messages, which already say enough at the moment of the pick. The gap is only at the end.

Edge cases: a success that reports zero assigned adds no device. The device number is turned into text through interpolation, so a null value cannot throw. If the user exits at once, the message stays exactly "\n0 string(s) assigned manually.", which matches today.

For example, suppose the user gives 4 strings to device 3, then 2 strings to device 7, then a selection that exceeds capacity. Today this ends with "6 string(s) assigned manually." With the change it ends with "6 string(s) assigned manually to 2 {blockType}(s): 3, 7, 1 selection(s) rejected." A test should check the unchanged text when nothing happens, the de-duplication when one block is picked twice, and that empty selections are not counted as rejected.

@@ -17,6 +17,9 @@
         {
             mWriter.WriteMessage($"\nSelect a {blockType} block, then select the strings to assign to it ({stringsPerInverter} per {blockType} by default).");
             int totalAssigned = 0;
+            int rejectedSelections = 0;
+            // Device numbers that received strings in this session, kept in pick order for the final summary.
+            List<string> assignedDevices = new List<string>();
             while (true)
             {
                 EntityPickResult pick = mPrompt.GetEntity(new EntityPickOptions
@@ -41,15 +44,24 @@
                 {
                     int assigned = (int)response["assigned"];
                     totalAssigned += assigned;
+                    string deviceNumber = $"{response["inverter_number"]}";
+                    if (assigned > 0 && !assignedDevices.Contains(deviceNumber))
+                        assignedDevices.Add(deviceNumber);
                     mWriter.WriteMessage($"\n{assigned} string(s) assigned to {blockType} {response["inverter_number"]} ({response["capacity_remaining"]} slot(s) left).");
                 }
                 else
                 {
+                    rejectedSelections++;
                     response.TryGetValue("error", out object error);
                     mWriter.WriteMessage($"\nStrings not assigned: {error ?? "the selection could not be assigned"}.");
                 }
             }
-            mWriter.WriteMessage($"\n{totalAssigned} string(s) assigned manually.");
+            string summary = $"\n{totalAssigned} string(s) assigned manually";
+            if (assignedDevices.Count > 0)
+                summary += $" to {assignedDevices.Count} {blockType}(s): {string.Join(", ", assignedDevices)}";
+            if (rejectedSelections > 0)
+                summary += $", {rejectedSelections} selection(s) rejected";
+            mWriter.WriteMessage(summary + ".");
         }
     }
 }
